The password dialog's OK button does not reliably show whether the entries can be saved. When the dialog opens, the button keeps whatever state the layout gives it, even though both fields are empty. Once typing starts, it turns on as soon as both entries are long enough, even when they differ. Pressing it then only produces a mismatch warning. The button should be enabled only when pressing it will actually store a password: both entries long enough and exactly equal. That should hold from the moment the dialog opens.

Today the OK button state is driven only by `password_Commanding`. That handler is attached to the Commanding event of both `Password` fields in `OnInitDialog`. It disables `settingButton` when either entry is shorter than `MinPasswordLength` and enables it otherwise. Its own comment says the entries "need not match yet; OnOK checks that". So the button says "ready" for any pair of long-enough entries, and the user finds out about a mismatch only after pressing it.

Take "abcde" in the first field and "abcdx" in the second. Both have length 5, which is not below the minimum of 5, so the handler enables OK. Pressing it reaches `OnOK`. `Equals` returns false, so for the PI target the user gets the `IDS_SettingPIPWErr2` warning and the dialog stays open. With "abcde" and "ABCDE" the result is the same, because the comparison is ordinal and case-sensitive. The button state and the OK outcome disagree in every case where the entries differ and both are long enough.

There is a second gap at startup. Nothing sets the button state before the first Commanding event, so the button shows whatever the layout file declares. It is probably enabled. With both fields empty, pressing it reaches `OnOK`. The two empty strings are equal, length 0 is below 5, and the user gets the `IDS_SettingPIPWErr1` warning. Again the button offered something the dialog then refused.

I want one rule that decides whether the entries can be saved, applied both when the dialog opens and on every Commanding event. The rule is: both fields exist, neither text is null, the first entry is at least `MinPasswordLength` long, and the two strings are equal under the same `Equals` that `OnOK` uses. Requiring only the first entry's length is enough once equality is required, because equal strings have equal lengths. I'll put the rule in a small private predicate, `CanSavePassword`, and the button update in `UpdateSettingButton`. `password_Commanding` then just calls the update, and `OnInitDialog` calls it once after the labels are set up.

The code suggests another approach: leave `password_Commanding` as it is and add an equality test inside it. That would fix typing, but not the opening state, because the handler only runs on Commanding. Calling the handler directly from init with a null sender would work, but it reads oddly. A named update method says what it does and is callable from both places.

I am deliberately not changing `OnOK`. The button should normally stop a bad press, but `OnOK` may still be reached by other means, for example a default key, depending on how the dialog framework routes it. So the mismatch and short-entry warnings stay exactly as they are, with the same string keys and the same order of checks. I'll only add a comment there, so nobody later removes those checks as dead code. The header comment of the file describes the old enabling rule and must be rewritten to match. The "need not match yet" comment goes away with the old handler body.

There are a few edge cases. The old handler returned without touching the button when a field or its text was missing, leaving the previous state in place. Under the new rule, a null text or a missing field counts as "cannot save", so the button is disabled. That matters at startup, where "as it was" would mean the layout default. It is also consistent with `OnOK`, which returns without doing anything when either field is missing. If `settingButton` itself is missing, the update simply returns, as the old guard did. Labels and captions are unaffected, because `UpdatePIPWLabel` still runs before the new call and changes captions only for the file target.

With the new lines, "abcde" and "abcdx" leave OK disabled. "abcde" and "ABCDE" do too. "abcde" in both fields enables it, and pressing OK writes through `WriteRegistryPIPW` or `WriteRegistryFilePW` as before, then closes. "abcd" in both fields stays disabled, because 4 is below 5. On opening, both texts are probably empty strings, length 0, so OK starts disabled. If they are null, it is disabled as well. Both callers still construct the dialog with `EvraRixApp.ControlEngine` and a Boolean target flag, so nothing outside this class needs to change.

A test should pin down that the button is disabled right after init with empty fields. It should check that the button stays disabled for equal-length entries that differ, including a case-only difference, and for equal entries of length 4. It should check that the button becomes enabled for equal entries of length 5. It should also check that a mismatch after a match turns the button back off, since the update runs on every Commanding event from either field. Those tests would have to drive the `Password` text and raise Commanding, which probably needs the same engine setup that the existing password tests already use.

@@ -1,9 +1,10 @@
 /*
  * Dialog for entering and confirming a password for one of two targets chosen at construction: the
- * PI password or the file password. Each time either field raises Commanding, the OK button is
- * disabled if either entry is shorter than the minimum length and enabled otherwise. On OK,
- * matching entries of enough length are written through the privacy manager proxy and the dialog
- * closes; a mismatch or a short entry shows a warning and keeps it open. For the file target, the
+ * PI password or the file password. When the dialog opens and each time either field raises
+ * Commanding, the OK button is enabled only if both entries reach the minimum length and match
+ * exactly, and disabled otherwise. On OK, matching entries of enough length are written through
+ * the privacy manager proxy and the dialog closes; a mismatch or a short entry that still reaches
+ * OK shows a warning and keeps it open. For the file target, the
  * labels and the title are switched to document-password strings at init.
  */
 using System;
@@ -48,10 +49,15 @@
             this.bottomInfoLabel = this.Find("IDC_SettingPIPW", true) as Label;
             // Runs after both labels are found, and changes captions only for the file target.
             UpdatePIPWLabel();
+
+            // The layout's button state is not trusted: with both fields empty, OK starts disabled.
+            UpdateSettingButton();
         }
 
         protected override void OnOK()
         {
+            // The OK button is normally disabled unless the entries can be saved, but OnOK may
+            // still be reached by other means, so every check below stays.
             // If either field is missing, OK does nothing and the dialog stays open.
             if (null == this.setPW || 
                 null == this.confirmPW)
@@ -117,31 +123,50 @@
         /* 암호 설정 관련 변수/함수 */
         private void password_Commanding(object sender, EventArgs e)
         {
-            if (null == this.setPW || 
-                null == this.confirmPW ||
-                null == this.settingButton)
+            UpdateSettingButton();
+        }
+
+        /// <summary>
+        /// Enables the OK button only when pressing it would store a password.
+        /// </summary>
+        private void UpdateSettingButton()
+        {
+            if (null == this.settingButton)
             {
                 return;
             }
 
-            // Null text leaves the button state as it was.
-            if (null == this.setPW.Text ||
-                null == this.confirmPW.Text)
+            this.settingButton.IsEnabled = CanSavePassword();
+        }
+
+        /// <summary>
+        /// True when both entries exist, reach the minimum length and match exactly, using the
+        /// same ordinal, case-sensitive comparison as OnOK.
+        /// </summary>
+        private Boolean CanSavePassword()
+        {
+            // A missing field or null text counts as an entry that cannot be saved.
+            if (null == this.setPW ||
+                null == this.confirmPW)
             {
-                return;
+                return false;
             }
 
-            // Both entries must reach the minimum length, but they need not match yet; OnOK checks
-            // that.
-            if (this.setPW.Text.Length < MinPasswordLength ||
-                false == (this.confirmPW.Text.Length >= MinPasswordLength))
+            string setPWString = this.setPW.Text;
+            string confirmPWString = this.confirmPW.Text;
+            if (null == setPWString ||
+                null == confirmPWString)
             {
-                this.settingButton.IsEnabled = false;
-                return;
+                return false;
             }
 
-            this.settingButton.IsEnabled = true;
+            // Equal strings have equal lengths, so checking the first entry is enough.
+            if (setPWString.Length < MinPasswordLength)
+            {
+                return false;
+            }
 
+            return setPWString.Equals(confirmPWString);
         }
 
 
